Friend-list and login failures are handled unevenly. FriendsGetList returns without calling either callback when the player is not logged in. A friends response with an unexpected shape, such as a body that is not a JSON object, a missing data array or an entry without an id or name, throws inside the Graph callback, so the caller never hears back. Some warnings are also unhelpful: a failed user-info request is logged under the third-party-id tag, and an empty login result is not logged at all. Every failure should reach the caller where there is a callback, and every warning should name the request that actually failed.

FriendsGetList has two callbacks, but there are paths where neither one runs. The first is the early return when isAuthenticated is false. It only logs a warning, and its own comment admits that a caller waiting on either callback gets no answer. A UI that shows a spinner until onSuccessed or onFailed fires will spin forever if it asks for friends before login finishes or after a failed login. Calling onFailed there, when it was given, fixes this. It also matches how the error, cancelled and empty-body branches in the same method already report failure.

The parsing branch is the more serious gap. It assumes the shape {"friends":{"data":[{"id":…,"name":…}]}}. `Json.Deserialize(...) as IDictionary` is null for a body that is not a JSON object, and the next line indexes dict without a check. Only friends is tested for null. After that, dataArray is dereferenced through .Count without a check, and each dataItem's "id" and "name" are turned into strings with ToString() without a check. Any of these throws a NullReferenceException inside the SDK callback. Neither callback runs, and the log line at the end of the else branch is never reached.

I will resolve dict, friends and dataArray one after another. Each step is null when the one before it is null. A single test on dataArray then covers all three structural failures. When the test fails, I log a warning that says which level was missing and call onFailed. The present friends-null case already calls onFailed, so callers see no change there. The old comment about the declined permission is widened to cover the new cases. A missing or wrong shape at any level takes the same failure route. Splitting this into separate branches per level would repeat the onFailed block three times for no gain.

For single entries, I want to skip and warn rather than fail the whole list. One entry without an id or name should not discard the friends that parsed correctly. The entry is skipped if dataItem is null or either key is null. MiniJSON gives back Dictionary<string, object>, and its non-generic IDictionary indexer returns null for a missing key, so a null check on the indexer is enough. I leave duplicate ids alone. Add still throws on them, but that is a separate question from shape validation.

Here are two examples. The body `[]` now deserializes to a list, so dict is null. Today that throws at dict["friends"]. After the change, the code logs "unexpected response, dict:False friends:False" and calls onFailed. The body `{"friends":{"data":[{"name":"A"},{"id":"7","name":"B"}]}}` today throws on the first entry and hands nothing back. After the change, index 0 is skipped with a warning and onSuccessed receives a dictionary holding only "7".

The login handler has smaller message problems. In OnAuthenticated, the error warning joins "result.Error" straight onto the error text with no colon, while every other warning in the class uses "field:value". The empty-RawResult branch reports false to listeners but logs nothing, so a failed login with no error and no cancellation leaves no trace apart from the trailing info line. I add the colon and a warning for that branch. The listener calls and isAuthenticated resets stay exactly as they are.

GetUserInfo's empty-body branch logs "Service_Facebook::GetTPI result.RawResult:null". This is a copy of the message from GetTPI, so a user-info failure looks like a third-party-id failure. The other two warnings in that callback use the GetUserData tag, so I use the same tag here.

The behaviour a caller can see is this. FriendsGetList now calls onFailed when there is no session or when the response has the wrong shape, and it no longer throws in those cases. Malformed entries are dropped from the result instead of aborting it. The rest is log text only. Tests should cover these cases: an unauthenticated call invokes onFailed exactly once; bodies that are not objects, lack friends, or have friends without data each call onFailed and never onSuccessed; and a list with one entry missing its id yields only the valid entries.

@@ -141,11 +141,16 @@
         //--------------------------------------------------
         public override void FriendsGetList(Action<Dictionary<string, ModelItem_FacebookFriend>> onSuccessed, Action onFailed)
         {
-            // Returns without calling onSuccessed or onFailed, so a caller waiting on either one
-            // gets no answer.
+            // Without a session the request is not sent, and onFailed is called so a caller
+            // waiting on either callback still gets an answer.
             if (this.isAuthenticated == false)
             {
                 ShadowDebug.LogWarning("Service_Facebook::FriendsGetList isAuthenticated:false");
+
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
                 return;
             }
 
@@ -195,12 +200,15 @@
                     {
                         // MiniJSON turns objects into dictionaries and arrays into List<object>,
                         // and the expected shape is {"friends":{"data":[{"id":…,"name":…},…]}}.
-                        IDictionary dict    = Json.Deserialize(result.RawResult) as IDictionary;
-                        IDictionary friends = dict["friends"] as IDictionary;
-                        // With no friends object in the response (the permission was declined),
-                        // the failure callback is called.
-                        if (friends == null)
+                        IDictionary dict       = Json.Deserialize(result.RawResult) as IDictionary;
+                        IDictionary friends    = (dict != null) ? dict["friends"] as IDictionary : null;
+                        List<object> dataArray = (friends != null) ? friends["data"] as List<object> : null;
+                        // With a body that is not a JSON object, no friends object (the permission
+                        // was declined) or no data array, the failure callback is called.
+                        if (dataArray == null)
                         {
+                            ShadowDebug.LogWarning("Service_Facebook::FriendsGetList unexpected response, dict:" + (dict != null).ToString() + " friends:" + (friends != null).ToString());
+
                             if (onFailed != null)
                             {
                                 onFailed();
@@ -212,10 +220,16 @@
                             // handed out by an earlier call is never changed afterwards.
                             this._friends = new Dictionary<string, ModelItem_FacebookFriend>();
 
-                            var dataArray = friends["data"] as List<object>;
                             for (int i = 0; i < dataArray.Count; i++)
                             {
                                 var dataItem = dataArray[i] as IDictionary;
+                                // An entry without an id or a name is skipped with a warning
+                                // instead of aborting the whole list.
+                                if (dataItem == null || dataItem["id"] == null || dataItem["name"] == null)
+                                {
+                                    ShadowDebug.LogWarning("Service_Facebook::FriendsGetList skipped malformed entry at index:" + i.ToString());
+                                    continue;
+                                }
 
                                 ModelItem_FacebookFriend modelItem = new ModelItem_FacebookFriend();
                                 {
@@ -329,7 +343,7 @@
                 this.isAuthenticated = false;
                 this.onAuthenticated.Invoke(false);
 
-                ShadowDebug.LogWarning("Service_Facebook::LogInWithReadPermissions result.Error" + result.Error);
+                ShadowDebug.LogWarning("Service_Facebook::LogInWithReadPermissions result.Error:" + result.Error);
             }
             else if (result.Cancelled == true)
             {
@@ -342,6 +356,8 @@
             {
                 this.isAuthenticated = false;
                 this.onAuthenticated.Invoke(false);
+
+                ShadowDebug.LogWarning("Service_Facebook::LogInWithReadPermissions result.RawResult:null");
             }
             else
             {
@@ -402,7 +418,7 @@
                 }
                 else if (string.IsNullOrEmpty(result.RawResult) == true)
                 {
-                    ShadowDebug.LogWarning("Service_Facebook::GetTPI result.RawResult:null");
+                    ShadowDebug.LogWarning("Service_Facebook::GetUserData result.RawResult:null");
                 }
                 else
                 {
